The dictionary value lookup behind the autocomplete components always returns every value of a dictionary, so a caller cannot narrow a long list by what the user has typed. Let callers pass an optional `text` that limits the result to values whose displayed wording contains it.

`Values` accepts a definition id, the selection parameters and a tenant, but nothing that says what the user is looking for. After the loop has translated each `x.Value`, the whole list is ordered by `OrderIndex` and then by text. For an autocomplete on a large dictionary, that leaves all the narrowing to the client.

I match after the translation loop and before the ordering. The user types what is on screen, which is the translated wording, so matching the untranslated value would miss entries in any language where the two differ. Passing the text on to the API would probably run into that same mismatch, so I do it here, where the final wording is known. The cost is that every value is still translated first. The parameter is a nullable string at the end of the signature with a null default, so requests that do not send it get the list they get today. A caller that already sends an unused `text` would start to see a shorter list, and that still has to be checked.

Take the values (1,"Zeta"), (1,"Alpha") and (0,"Omega"). The present lines always give Omega, Alpha, Zeta. With `text` set to "al" the new lines give only Alpha, and with "ET" only Zeta, because case is ignored under the current culture. With no text, or only spaces, all three come back in the same order.

Surrounding spaces are trimmed so that a trailing space does not empty the list, and a value with no text never matches a search. A selected value that does not contain the text is left out as well, which suits a search but should be stated in the parameter description. A test should pin down the match on translated rather than stored wording, the ignored case, the blank text returning everything, and the order of the remaining values.

@@ -301,10 +301,12 @@
         /// <param name="forSelection">if used on the select: true, on modal: false (spelled words: true, alphabetical: false)</param>
         /// <param name="selectedValueId">If it will be called on the modal, we will select the right value if this field is provided.</param>
         /// <param name="tenantId">TenantID which dictionary should be fetched</param>
+        /// <param name="text">If provided, only values whose translated text contains it (ignoring case) are returned;
+        /// selected values that do not contain it are left out too.</param>
         /// <returns></returns>
         [AllowAnonymous]
         [MarkedAsNotSecured("This action is not secured.", riskLevel: SecurityRisk.Medium)]
-        public async Task<IActionResult> Values(Guid? dictionaryDefinitionId, bool forSelection = false, Guid? selectedValueId = null, List<Guid>? selectedValueIds = null, List<string>? selectedValues = null, string? selectedValue = null, Guid? tenantId = null)
+        public async Task<IActionResult> Values(Guid? dictionaryDefinitionId, bool forSelection = false, Guid? selectedValueId = null, List<Guid>? selectedValueIds = null, List<string>? selectedValues = null, string? selectedValue = null, Guid? tenantId = null, string? text = null)
         {
             // Without a definition id there is nothing to look up, so the request is rejected
             // before any API call.
@@ -347,6 +349,17 @@
                 // sort below compares translated text.
                 x.Value = await this.translationService.Translate(x.Value);
             }
+
+            // The text is matched after translation, because the translated value is what the user
+            // sees and types. A blank text leaves the list whole.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var searchedText = text.Trim();
+                resultMapped = resultMapped
+                    .Where(x => x.Value != null && x.Value.Contains(searchedText, StringComparison.CurrentCultureIgnoreCase))
+                    .ToList();
+            }
+
             // Orders by OrderIndex, then by translated text. Values (1,"Zeta"), (1,"Alpha") and
             // (0,"Omega") come out as Omega, Alpha, Zeta.
             resultMapped = resultMapped.OrderBy(x => x.OrderIndex).ThenBy(x => x.Value).ToList();
